The planner list of planned production orders gives back only an order number per row. When the requested range covers several projects, a caller cannot tell which project a row belongs to, and so cannot open that order, because Show needs the project as well as the number. Callers should be able to get, for the same eight range arguments, rows that carry project, item, order number and order status, both as a direct call and as a queued query like the existing ones. The current planner list must keep returning exactly what it returns today.

The planner list query selects a single column, tipcs510.orno, from tipcs510. Its bounds, though, run over project, item and order number on the composite _index2, with a separate range on osta. So the caller filters on four things and gets one of them back. Nothing in the row says which project, item or status it matched on.

That hurts most with the project. The Show query matches on tipcs510.cprj and tipcs510.orno together, and addShow takes both p_Project and p_OrderNumber. An order number alone is therefore not what this class itself treats as enough to find an order. A caller who lists a range from P1 to P2 and wants to open one of the rows has to guess the project, or run the list once per project so that the answer is known in advance.

Take a range from ("P1", "A", 1) to ("P2", "Z", 100) with statuses 0 to 5, and suppose order 7 for item B exists in both projects with status 1. The present list gives two rows holding 7 and 7, which are indistinguishable. With the wider select the same arguments give P1, B, 7, 1 and P2, B, 7, 1, and either row leads directly to Show("P1", 7) or Show("P2", 7).

The shortest route would be to widen the existing select. I decide against it. Callers already use the list in its single-column form, directly and through addListForPlanner, and the task asks that it stay as it is. Extra columns would change the content of every row they receive and the amount of data moved for people who only want numbers. A second query beside the first, named ListOverviewForPlanner, leaves the old one untouched and makes the choice explicit at the call.

Selecting tipcs510.* as Show does is the other option the code suggests. For one order that is reasonable, but a planner range can match many rows, and the need is only to identify and sort through them. I settle on cprj, item, orno and osta, which are exactly the columns the range filters on. That gives a simple rule for what belongs in the row: whatever the caller could bound, the caller can read back.

The item is worth having for a further reason. The bounds are a composite triple, so they probably compare project first, then item, then order number. If so, a range from ("P1", "B", 5) to ("P3", "C", 9) also takes in an order for item Z in P2, since P2 lies strictly between the two projects. I keep that behaviour, because the new list should match the same orders as the old one. With the item in the row, a caller can at least recognise such an order and drop it, which a bare number does not allow.

The arguments stay the same eight in the same order, so moving from one list to the other is a change of method name only. The string array has to follow the order of the parameter specs: from and to project, from and to item, from and to order number, from and to status. For the two project bounds I give tipcs510.cprj as the column reference, as the Project parameter of Show does, since tipcs510 is the only table in the query. The status bounds carry null as their reference and i4 as their type.

The result type needs no work. Rows are still PlannedPRPProductionOrders, which is already among the registered business object types, and the iterator is the same PlannedPRPProductionOrdersIterator. That record type probably exposes the project, item and status already, because Show fills it from every column of the table, but the accessors still have to be checked. The query gets its own name in the spec, so that a queued overview is probably kept apart from a queued ListForPlanner in the same batch.

Two WHERE clauses that must agree are a small maintenance cost. I accept it because each spec here spells out its own SQL text, and building the text from shared pieces would make the queries harder to read. A sentence at the existing query's comment tells the next person to keep them in step. The summary at the top counts the SQL specs, so it has to say three. I also place the new public methods after addShow, which leaves the order of the existing members alone in case some client depends on it.

A test should list a range spanning two projects that both hold the same order number, and check that each row gives its own project, item and status and that passing the row's project and number to Show finds the matching order. It should run the old list with the same arguments and confirm that it yields the same order numbers, still one column per row. A third case should queue the overview through addListOverviewForPlanner and check that the eight values arrive in the right order, using different from and to values so that a swapped pair is noticed.

@@ -1,6 +1,6 @@
 /*
  * Exposes planned production order operations as calls into a back end. The static constructor
- * builds two SQL query specs (ListForPlanner, Show) and three DLL call specs (Create, Transfer,
+ * builds three SQL query specs (two planner lists, Show) and three DLL call specs (Create, Transfer,
  * DeleteRange) once. Each instance method turns its arguments into a string array or a one-element
  * BusinessObject array, passes it with the matching spec to a base-class call, and wraps any
  * non-null result in its typed class. The add variants hand the same parameters to addBaanSqlQuery
@@ -23,6 +23,7 @@
         private static Type[] s_businessObjectTypes = {typeof(PlannedPRPProductionOrders), typeof(DeleteRangeResultPRPProductionOrders), typeof(CreateResult), typeof(TransferResultPRPProductionOrders) };
         private static BaanSqlQuerySpec s_bsq_ListForPlanner;
         private static BaanSqlQuerySpec s_bsq_Show;
+        private static BaanSqlQuerySpec s_bsq_ListOverviewForPlanner;
         #endregion
 
         public PlannedPRPProductionOrdersManager()
@@ -95,6 +96,28 @@
 			addBaanSqlQuery( s_bsq_Show, parmValues );
 		}
 
+		/// <summary>
+		/// Lists the same orders as ListForPlanner, but each row carries project, item, order number
+		/// and order status, so its project and order number can be passed on to Show.
+		/// </summary>
+		public PlannedPRPProductionOrdersIterator ListOverviewForPlanner(string p_FromProject, string p_ToProject, string p_FromItem, string p_ToItem, int p_FromOrderNumber, int p_ToOrderNumber, int p_FromOrderStatus, int p_ToOrderStatus)
+		{
+			// Values are listed in the same order as the eight parameter specs built for this query
+			// in the static constructor.
+			string[] parmValues = {p_FromProject, p_ToProject, p_FromItem, p_ToItem, p_FromOrderNumber.ToString(), p_ToOrderNumber.ToString(), p_FromOrderStatus.ToString(), p_ToOrderStatus.ToString()};
+			return new PlannedPRPProductionOrdersIterator( baanSqlQueryIterator( s_bsq_ListOverviewForPlanner, parmValues ) );
+		}
+
+		/// <summary>
+		/// Takes the same parameters as ListOverviewForPlanner, but the query goes to
+		/// addBaanSqlQuery and nothing is returned here.
+		/// </summary>
+		public void addListOverviewForPlanner(string p_FromProject, string p_ToProject, string p_FromItem, string p_ToItem, int p_FromOrderNumber, int p_ToOrderNumber, int p_FromOrderStatus, int p_ToOrderStatus)
+		{
+			string[] parmValues = {p_FromProject, p_ToProject, p_FromItem, p_ToItem, p_FromOrderNumber.ToString(), p_ToOrderNumber.ToString(), p_FromOrderStatus.ToString(), p_ToOrderStatus.ToString()};
+			addBaanSqlQuery( s_bsq_ListOverviewForPlanner, parmValues );
+		}
+
 
         #region protected methods
 
@@ -120,7 +143,8 @@
 	bsqLayout = null;
         // Only orno is selected. Rows are bounded on the composite _index2 from the (FromProject,
         // FromItem, FromOrderNumber) triple to the matching To triple, and separately by an osta
-        // range.
+        // range. ListOverviewForPlanner uses the same bounds, so keep the two WHERE clauses in
+        // step.
         s_bsq_ListForPlanner = new BaanSqlQuerySpec(
 			"SELECT tipcs510.orno " +
 			"FROM tipcs510 " +
@@ -156,6 +180,28 @@
 		 bsqParms[1] = new BaanSqlQueryParameterSpec("OrderNumber", "i4", "tipcs510.orno");
 		 s_bsq_Show.setParameters(bsqParms);
 
+	bsqLayout = null;
+        // Matches the same orders as ListForPlanner, but selects the four columns that the bounds
+        // apply to, so that a row from a range over several projects still names its project.
+        s_bsq_ListOverviewForPlanner = new BaanSqlQuerySpec(
+			"SELECT tipcs510.cprj, tipcs510.item, tipcs510.orno, tipcs510.osta " +
+			"FROM tipcs510 " +
+			"WHERE tipcs510._index2 INRANGE {:FromProject,:FromItem," +
+			":FromOrderNumber} AND {:ToProject,:ToItem,:ToOrderNumber} AND " +
+			"      tipcs510.osta INRANGE :FromOrderStatus AND :ToOrderStatus",
+			"ListOverviewForPlanner",
+			bsqLayout, typeof(PlannedPRPProductionOrders));
+		bsqParms = new BaanSqlQueryParameterSpec[8];
+		bsqParms[0] = new BaanSqlQueryParameterSpec("FromProject", "string", "tipcs510.cprj");
+		 bsqParms[1] = new BaanSqlQueryParameterSpec("ToProject", "string", "tipcs510.cprj");
+		 bsqParms[2] = new BaanSqlQueryParameterSpec("FromItem", "string", "tipcs510.item");
+		 bsqParms[3] = new BaanSqlQueryParameterSpec("ToItem", "string", "tipcs510.item");
+		 bsqParms[4] = new BaanSqlQueryParameterSpec("FromOrderNumber", "i4", "tipcs510.orno");
+		 bsqParms[5] = new BaanSqlQueryParameterSpec("ToOrderNumber", "i4", "tipcs510.orno");
+		 bsqParms[6] = new BaanSqlQueryParameterSpec("FromOrderStatus", "i4", null);
+		 bsqParms[7] = new BaanSqlQueryParameterSpec("ToOrderStatus", "i4", null);
+		 s_bsq_ListOverviewForPlanner.setParameters(bsqParms);
+
 	// Create declares no return type and passes "elements" as its fourth argument, while Transfer
 	// and DeleteRange declare an i4 return and pass null there.
 	s_bdc_Create = new BaanDllCallSpec(
